Offline name-to-SID lookup misses profiles whose folder was renamed by Windows after a collision. A local user entered as "alice" or ".\alice" is not found when the folder is "alice.PC01" on machine PC01, and "CORP\alice" is not found when the folder is "alice.CORP.001". Both should resolve to the profile's SID, since no domain query is available as a fallback. Names that match today must keep matching.

The offline lookup has only the profile folder name to go on, so everything depends on how well ProfileLeafMatchesSam knows the names Windows gives those folders. At present it accepts three shapes: the account name itself, the name plus the domain part, and the name plus a run of digits. When the plain folder name is already taken, Windows appends the account's domain, and if that is taken too it appends a number after the domain. The last shape is missing. For a local account the domain that gets appended is the machine name, and that case only works if the caller happens to spell it out.

The second gap comes from the domain part being used exactly as typed. wantLocalSide correctly treats an empty domain part, "." and the machine name as the same scope, but the folder comparison does not share that view. On PC01, "alice" carries no domain part, so the domain comparison is skipped and the digit check on "alice.PC01" stops at "P". With ".\alice" the comparison is against "alice..", which also fails. Only "PC01\alice" matches that folder. Once the local scope is decided, I set domainPart to machineName, and all three spellings then compare against "alice.PC01".

For the numbered form I take "CORP\alice" and the folder "alice.CORP.001". The present lines test for "alice", then "alice.CORP", then digits after "alice.", where "C" fails, so the result is false. I move the exact-or-digits test into a small helper that takes a base name and call it once for the account name and once for the name with its domain. The second call sees the base "alice.CORP" and the suffix "001", and returns true. Simply allowing any text after "alice." would be shorter, but it would also accept "alice.OTHER", a profile from a different domain, so the suffix rule has to stay strict.

Everything accepted today is still accepted: the exact name, "alice.CORP" and "alice.001" all pass through the same helper. "bob." and "bob.x1" are still refused for "bob", unless "x1" is the domain in question. What does change is that more folders count as a match, and the first matching profile wins. If one scope holds both "alice.PC01" and "alice", the earlier one is now returned, where the former used to be passed over for a bare "alice". That is the same ambiguity that already exists between "alice" and "alice.001", and the folder name alone cannot settle it.

The credential provider resolves sign-in names through this method, so a miss there probably costs the user the offline path. Tests should pin "alice", ".\alice" and "PC01\alice" against "alice.PC01" and "alice.PC01.000", and "CORP\alice" against "alice.CORP.001". They should also check that "CORP\alice" does not match "alice.OTHER", "alice.OTHER.001" or "alice.CORP.x1". The method summary has to describe the wider set of folder names as well.

@@ -524,7 +524,8 @@
         /// <summary>
         /// Resolves the SID of the qualified name (null if not resolvable) without a domain query (offline).
         /// The ProfileList registry key is searched for a profile whose folder name matches the account name
-        /// ("name", "name.domain" or "name.digits"). Without a domain part, with "." or with this machine's
+        /// ("name" or "name.domain", each optionally followed by ".digits"; the domain of a local account
+        /// is the machine name). Without a domain part, with "." or with this machine's
         /// name as domain part, only local accounts are considered; otherwise only domain accounts.
         /// The first matching profile wins.
         /// </summary>
@@ -556,6 +557,9 @@
             bool wantLocalSide = string.IsNullOrEmpty(domainPart)
                                  || domainPart == "."
                                  || domainPart.Equals(machineName, StringComparison.OrdinalIgnoreCase);
+            // On a folder collision Windows appends the machine name for a local account, so the
+            // folder comparison needs it however the caller wrote the local scope.
+            if (wantLocalSide) domainPart = machineName;
 
             try
             {
@@ -617,22 +621,28 @@
         }
 
         /// <summary>
-        /// Whether the profile folder name matches the account name: exactly, as "name.domain",
-        /// or as "name.digits" (the suffix Windows appends on folder collisions).
+        /// Whether the profile folder name matches the account name: as "name" or "name.domain",
+        /// each optionally followed by ".digits" (the suffixes Windows appends on folder collisions).
         /// </summary>
         private static bool ProfileLeafMatchesSam(string leaf, string samPart, string domainPart)
         {
-            if (leaf.Equals(samPart, StringComparison.OrdinalIgnoreCase)) return true;
-
-            if (!string.IsNullOrEmpty(domainPart)
-                && leaf.Equals(samPart + "." + domainPart, StringComparison.OrdinalIgnoreCase))
-            {
-                return true;
-            }
+            if (LeafMatchesBaseName(leaf, samPart)) return true;
+
+            // For example, "alice.CORP" and "alice.CORP.001" both match "alice" in domain "CORP".
+            return !string.IsNullOrEmpty(domainPart)
+                && LeafMatchesBaseName(leaf, samPart + "." + domainPart);
+        }
+
+        /// <summary>
+        /// Whether the profile folder name is the base name itself or "basename.digits".
+        /// </summary>
+        private static bool LeafMatchesBaseName(string leaf, string baseName)
+        {
+            if (leaf.Equals(baseName, StringComparison.OrdinalIgnoreCase)) return true;
 
             // The suffix must be at least one character and all digits. For example, "bob.2"
             // matches "bob", while "bob." and "bob.x1" do not.
-            string prefix = samPart + ".";
+            string prefix = baseName + ".";
             if (leaf.Length > prefix.Length && leaf.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
             {
                 for (int i = prefix.Length; i < leaf.Length; i++)
